Whoever starts the simulator from a script or another program can't tell how the run ended. Every refused start returns 0, just like a normal run, and only the general crash path reports 1. Two fatal errors, the XNA drawing crash and the graphics card failure, tell the user the run is over but never end the process. A config without an active page shows up as a crash. Give each reason its own stable exit code, keeping 0 and 1 as they are. Make every fatal error close the simulator, with the first one deciding the code, and report a missing active page as incomplete configuration.

The launcher has many ways to stop, and almost all of them look the same from outside. Main returns void, and the refusal branches show a message box and fall through or return. None of them touches the exit code, so the process ends with the default 0. The only explicit value is the Environment.Exit(1) at the bottom of HandleFatalException. A batch file or a supervising program that waits for the simulator therefore sees success when the config can't be read, when it is incomplete, when the region format is wrong and when the process priority is wrong.

HandleFatalException has a related gap. The branch for a NullReferenceException thrown in Draw and the branch for a graphics failure both show their message and then return. The existing comment says so plainly: neither path flushes the trace or forces exit code 1. The caller simply gets control back. If that caller is the ThreadException handler, the message loop probably carries on behind a box that has just told the user to restart the program.

These two gaps belong together. A distinct code for a graphics failure is worthless if the process never exits on that path, and ending the process there without a distinct code throws away a cause the handler has already worked out. So I treat this as one piece of work: each way of stopping has a number, and each fatal error really stops the process.

I put the numbers in a private enum inside Launcher, ExitReason, with explicit values. Normal stays 0 and UnexpectedError stays 1, because those are the two results a caller can already observe. The rest run from 2 to 9: instance check, framework check, priority, region, unreadable config, incomplete config, XNA crash and graphics failure. Explicit values matter because scripts will compare against them, so reordering the members mustn't shift anything.

I considered making Main return int, which is the more usual shape for this. It would mean threading a value out of nested ifs, a using block and a try, or restructuring the whole method. Environment.ExitCode does the same job for a void Main, since the runtime uses it when Main returns. The signature stays as it is, and each refusal only has to state its reason.

The refusals that show a box repeat the same button and icon arguments, so a small RefuseStart helper sets the code and shows the message in one step. That makes it hard to add a box later and forget the code. The texts and captions stay exactly as they are. The helper doesn't leave Main by itself, so the config-reading branch keeps its return, while the others sit at the end of their branch and fall out naturally.

Two refusals have no message in Main at all: a failed framework check and a failed instance check. Both currently just run off the closing braces. I give each an else branch that only records the reason. I don't add a box there, because those checks in DrawHelper probably tell the user themselves and a second box would be noise. Whether they really do still has to be checked, but the silence in Main is unchanged either way.

The missing active page is the odd one out. Find returns null in that case, and the comment above it admits that the next line throws and the outer catch passes the exception to the fatal handler. The user gets a crash report and code 1 for what is really a setup problem. I check for null straight after Find, show a message under the existing "Configuration is incomplete" caption and return with the same code a failed validation gives. As a result, this case no longer writes a crash log.

On the fatal side, I move the decision about the kind of error into ClassifyFatalError and leave the dialogs in the handler. The tests keep their order and meaning: first a NullReferenceException whose innermost frame is a method named Draw, then IsGraphicsFailure on the exception text, then everything else. The handler branches on the result, and because the two early returns disappear, all three branches reach FlushTrace and Environment.Exit. Setting HandlingFatalError, filling the error form and writing the crash log still come before any of that.

A second fatal error can arrive while the first dialog is open, because a modal box still pumps messages and other threads keep running. If each error exited with its own code, whichever dialog closed first would decide the result, and that is often the follow-on error. I keep the first code in a static int set with Interlocked.CompareExchange from zero, since the unhandled-exception path can come in on another thread. Each error still gets its own dialog, as today; only the reported number is fixed by the first.

Take a NullReferenceException thrown directly inside Draw and caught by Main. Today the user sees "Fatal XNA error", the handler returns, Main ends, and the exit code is 0. With the new lines, ClassifyFatalError gives XnaCrash, the same box appears, the trace is flushed and the process exits with 8. An InvalidOperationException that IsGraphicsFailure doesn't recognise opens the error form and exits with 1, before and after.

For a refused start, take a machine whose format isn't US English. Today it shows "Unsupported Region and Language format" and ends with 0; afterwards it shows the same box and ends with 5. A config list with no active page currently gives the error form and 1, and will give the incomplete-configuration box and 7. A run that finishes normally never calls SetExitReason, so it still ends with 0.

There is a compatibility cost: a caller that treats any nonzero code as a crash will now also see refusals that way. That is the point of the work, and keeping 1 for the unexpected case lets such a caller still tell the two apart. The message boxes remain modal, so an unattended caller still waits until somebody closes them. Suppressing them would be a separate decision about how the program is started, and I leave it alone.

Tests should start the process and check its exit code, since Environment.Exit makes the handler awkward to call in-process. The cases worth pinning down are an unreadable config giving 6, no active page and a failed validation both giving 7, and a wrong region format giving 5. A Draw failure should show its box, actually end the process and give 8, and a general exception should still give 1. One more case should raise a second, different error while the first box is open and confirm that the first code wins.

@@ -3,8 +3,9 @@
  * list and profile, picks the active page and runs a ScreenHost window while holding the instance
  * mutex. Exceptions from Main, the UI thread and the app domain all go to HandleFatalException,
  * which logs them and then either shows a message or an error form before exiting. Once the host
- * window exists, mainForm holds it, and the fatal handler parents its dialog to it. Two helpers
- * compare SHA-256 digests against a fixed list of path and digest pairs.
+ * window exists, mainForm holds it, and the fatal handler parents its dialog to it. The process
+ * exit code tells whoever started the simulator how the run ended; ExitReason lists the values.
+ * Two helpers compare SHA-256 digests against a fixed list of path and digest pairs.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,54 @@
 internal static class Launcher
 {
     /// <summary>
+    /// Process exit codes. Scripts and other programs may test the numbers, so a value keeps its
+    /// meaning for good and a new reason takes the next free number.
+    /// </summary>
+    private enum ExitReason
+    {
+        /// <summary>
+        /// The run ended without a refusal or a fatal error.
+        /// </summary>
+        Normal = 0,
+        /// <summary>
+        /// A fatal error that fits none of the more specific reasons below.
+        /// </summary>
+        UnexpectedError = 1,
+        /// <summary>
+        /// The single-instance check did not let this process continue.
+        /// </summary>
+        NotSingleInstance = 2,
+        /// <summary>
+        /// The XNA framework check failed.
+        /// </summary>
+        FrameworkCheckFailed = 3,
+        /// <summary>
+        /// The process does not run at normal priority.
+        /// </summary>
+        BadPriority = 4,
+        /// <summary>
+        /// The Region and Language format is not US English.
+        /// </summary>
+        UnsupportedRegion = 5,
+        /// <summary>
+        /// Reading the config list or the profile threw an exception.
+        /// </summary>
+        ConfigUnreadable = 6,
+        /// <summary>
+        /// The config was read, but no page is active or the active page failed validation.
+        /// </summary>
+        ConfigIncomplete = 7,
+        /// <summary>
+        /// A NullReferenceException came directly out of a Draw method.
+        /// </summary>
+        XnaCrash = 8,
+        /// <summary>
+        /// The graphics device failed while rendering.
+        /// </summary>
+        GraphicsFailure = 9
+    }
+
+    /// <summary>
     /// Relative paths paired with expected digest strings; AddRequiredFileHashes fills it and
     /// VerifyFileHashes reads it.
     /// </summary>
@@ -32,6 +81,11 @@
     /// standalone message loop.
     /// </summary>
     private static Form mainForm;
+    /// <summary>
+    /// Exit code of the first fatal error, or 0 while there is none. Another error can arrive while
+    /// the first dialog is still open, and it must not replace the original cause.
+    /// </summary>
+    private static int fatalExitCode;
 
     /// <summary>
     /// Walks depth-first, handling subdirectories before this directory's own files. Each key is
@@ -83,6 +137,11 @@
         return true;
     }
 
+    /// <summary>
+    /// Every refused start records its ExitReason before Main returns; a normal run leaves the exit
+    /// code at 0. Fatal errors don't return here, because HandleFatalException ends the process with
+    /// a code of its own.
+    /// </summary>
     [STAThread]
     internal static void Main(string[] args)
     {
@@ -127,12 +186,18 @@
                                 }
                                 catch (Exception exception)
                                 {
-                                    MessageBox.Show(exception.Message, "Fatal error attempting to read simulator config", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                                    RefuseStart(ExitReason.ConfigUnreadable, exception.Message, "Fatal error attempting to read simulator config");
                                     return;
                                 }
-                                // Find returns null when no page is active; the next line then
-                                // throws, and the outer catch hands that to HandleFatalException.
+                                // Find returns null when no page is active. That is a setup
+                                // problem, so it is reported like a failed validation and not as
+                                // a crash.
                                 DrawHelper.Data = DrawHelper.Pages.Find(p => p.IsActive);
+                                if (DrawHelper.Data == null)
+                                {
+                                    RefuseStart(ExitReason.ConfigIncomplete, "None of the configured pages is active. The simulator needs one active page to start.", "Configuration is incomplete");
+                                    return;
+                                }
                                 RadarLayer.SetViewport(DrawHelper.Data.ViewBounds);
                                 VideoPlayer.EnsureHostForm();
                                 if (DrawHelper.Settings.AllowEdits)
@@ -167,26 +232,55 @@
                                 }
                                 else
                                 {
-                                    MessageBox.Show(empty, "Configuration is incomplete", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                                    RefuseStart(ExitReason.ConfigIncomplete, empty, "Configuration is incomplete");
                                 }
                             }
                             else
                             {
-                                MessageBox.Show("The current formatting standards this machine is set to is not supported. As the 4000 was a US only based unit, the simulator only supports the date and time formats of the US. Please ensure your Region and Language format is set to 'English (United States).", "Unsupported Region and Language format", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                                RefuseStart(ExitReason.UnsupportedRegion, "The current formatting standards this machine is set to is not supported. As the 4000 was a US only based unit, the simulator only supports the date and time formats of the US. Please ensure your Region and Language format is set to 'English (United States).", "Unsupported Region and Language format");
                             }
                         }
                         else
                         {
-                            MessageBox.Show("Due to a bug in the XNA framework, this program can only be run in NORMAL process priority, which it is not currently set to. Please ensure the application's startup parameters are not setting a different process priority mode. The simulator will now exit.", "Bad process priority", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                            RefuseStart(ExitReason.BadPriority, "Due to a bug in the XNA framework, this program can only be run in NORMAL process priority, which it is not currently set to. Please ensure the application's startup parameters are not setting a different process priority mode. The simulator will now exit.", "Bad process priority");
                         }
                     }
+                    else
+                    {
+                        // CheckXnaFramework said no. Main shows no message of its own for this.
+                        SetExitReason(ExitReason.FrameworkCheckFailed);
+                    }
                 }
             }
+            else
+            {
+                // EnsureSingleInstance said no. Main shows no message of its own for this either.
+                SetExitReason(ExitReason.NotSingleInstance);
+            }
         }
         catch (Exception exception2)
         {
             HandleFatalException(exception2);
         }
+    }
+
+    /// <summary>
+    /// Records why the simulator doesn't start and tells the user. It doesn't end the process, so
+    /// the caller still has to leave Main.
+    /// </summary>
+    private static void RefuseStart(ExitReason reason, string message, string caption)
+    {
+        SetExitReason(reason);
+        MessageBox.Show(message, caption, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+    }
+
+    /// <summary>
+    /// Main returns void, so the runtime takes the exit code from Environment.ExitCode once Main
+    /// is done.
+    /// </summary>
+    private static void SetExitReason(ExitReason reason)
+    {
+        Environment.ExitCode = (int) reason;
     }
 
     private static void OnUnhandledException(object sender, UnhandledExceptionEventArgs e)
@@ -205,19 +299,18 @@
         ErrorDialogContext context = new ErrorDialogContext();
         bomb.SetErrorDetails(exception.ToString());
         DrawHelper.WriteCrashLog(exception.ToString());
-        StackTrace trace = new StackTrace(exception);
         context.errorDialog = bomb;
-        // GetFrame(0) is the innermost frame, so this matches a NullReferenceException thrown
-        // directly inside a method named Draw.
-        if (exception is NullReferenceException && trace.GetFrame(0).GetMethod().Name.Equals("Draw"))
+        ExitReason reason = ClassifyFatalError(exception);
+        // Stores the code only while none is set, so the first error decides how the run is
+        // reported even when errors arrive on different threads.
+        Interlocked.CompareExchange(ref fatalExitCode, (int) reason, (int) ExitReason.Normal);
+        if (reason == ExitReason.XnaCrash)
         {
             MessageBox.Show("Sorry, the XNA framework encountered a fatal problem and crashed. This is NOT a bug in the simulator, but an issue in XNA itself. You will have to restart the program. Please do NOT post this on the forum as a bug report.", "Fatal XNA error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-            return;
-        }
-        else if (DrawHelper.IsGraphicsFailure(exception.ToString()))
+        }
+        else if (reason == ExitReason.GraphicsFailure)
         {
             MessageBox.Show("There was a fatal error encountered with your graphics card while attempting to render to the screen. Try re running the program. If the problem persists, your video card might not support running this application.", "Graphics device rendering failure", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-            return;
         }
         else
         {
@@ -243,10 +336,30 @@
                 Application.Run(bomb);
             }
         }
-        // Only the third branch reaches this point; the XNA and graphics branches return without
-        // flushing or forcing exit code 1.
+        // Every branch ends here, so no fatal error leaves the process running once its dialog
+        // has been closed.
         DrawHelper.FlushTrace();
-        Environment.Exit(1);
+        Environment.Exit(fatalExitCode);
+    }
+
+    /// <summary>
+    /// Picks the reason that decides both the dialog and the exit code. The Draw check comes first,
+    /// so IsGraphicsFailure only sees exceptions that don't match it.
+    /// </summary>
+    private static ExitReason ClassifyFatalError(Exception exception)
+    {
+        StackTrace trace = new StackTrace(exception);
+        // GetFrame(0) is the innermost frame, so this matches a NullReferenceException thrown
+        // directly inside a method named Draw.
+        if (exception is NullReferenceException && trace.GetFrame(0).GetMethod().Name.Equals("Draw"))
+        {
+            return ExitReason.XnaCrash;
+        }
+        if (DrawHelper.IsGraphicsFailure(exception.ToString()))
+        {
+            return ExitReason.GraphicsFailure;
+        }
+        return ExitReason.UnexpectedError;
     }
 
     private static void OnThreadException(object sender, ThreadExceptionEventArgs e)
